The Words tests only ever drag letters of "Cat", where every letter has exactly one place. The one test that uses a word with a repeated letter ("tat") checks only the tray shuffle. Nothing shows that such a word can be completed by dragging, with each copy of the letter landing on its own place. Nothing shows either that a place already holding a letter refuses a second copy. The slot helper always returns the first matching place, so it cannot express these drops. Cover both behaviours for "tat" so regressions in repeated-letter handling are caught.

The test class builds a small Words scene in Start, optionally with a different word through its text parameter. It then moves letters with Pointer.Drag through Drop. To find where a letter belongs it calls Slot, which looks in the WordPanel's Places for the first place whose TargetLetter equals the character. The comment on Slot says so plainly: for a repeated letter it returns the first matching place. For "Cat" that is enough, because c, a and t each have exactly one place.

The sprite comment in Start mentions that a, b, c and t cover "Cat" and "tat". The only test that passes "tat" is TheTrayNeverSpellsAWordWithARepeatedLetter, and it only compares the names of the tray's slot children with the word across ten restarts. No test drags a letter of "tat" anywhere. So the part of the game most likely to go wrong with repeated letters is unchecked. That part is matching a dropped tile to a place when two places await the same character, and keeping a filled place from taking a second tile.

The helpers are why such tests do not exist yet. With "tat", Slot('t') returns place 0 every time, even after a 't' already sits there. A test that wanted to drop the second 't' on the third place would have to reach into Places by index. That ties the test to the layout and not to the letters. Changing Slot itself to skip filled places is tempting, but DraggingEveryLetterIntoItsSlotWinsTheLevel and the hint test both call Slot(letter.Character) after a drop to assert where the letter ended up. There Slot must keep returning the place the letter now fills. So Slot stays as it is.

I am adding two small helpers beside it. FreeSlot finds the first place awaiting the character that does not yet hold any letter. A place counts as filled while some Letter's transform is a child of it. This follows the same rule the existing tests use to decide where a letter sits: IsChildOf on the place's transform, which also covers the Holder child under each place. PlaceOf answers the reverse question: which place, if any, holds a given letter. It returns null while the letter is in the tray or in flight. Both read only scene state through Object.FindObjectOfType and FindObjectsOfType from UnityEngine, the first of which the file already uses. They need no new import, since System.Linq supplies Any and FirstOrDefault.

An alternative would be to track filled places inside the test by hand, for example with a set of places already used. That duplicates what the scene already says and could hide a bug: if the game never actually reparented the tile, a hand-kept set would still call the place filled. Asking the hierarchy keeps the helpers honest.

The first new test starts "tat" and checks that the word comes out as t, a, t, mirroring the "cat" check in the first test. It then drops each letter on FreeSlot of its character. Under the old helper the sequence would be place 0, place 1, and place 0 again for the last 't', a drop onto an occupied place. Under FreeSlot it is place 0 for letters[0], place 1 for 'a' and place 2 for letters[2], because place 0 by then holds the first 't'. After each drop and half a second of running, the test asserts that PlaceOf the letter is the very place it was dropped on. Afterwards it asserts that the three letters occupy three distinct places and that _mistakesMade is still 0. The AnotherTilesLetGo test already relies on a correct drop counting no mistake. Finally it waits for the win with Play.UntilWon and Play.AssertWon, like the "Cat" test.

The second new test covers a filled place refusing a copy. It drops letters[0] ('t') on its free place, which is place 0, and confirms it sits there. It then asserts that Slot('t') still returns that same place. This pins down the documented first-match behaviour of Slot, so a later change to Slot would be noticed. Next it drops letters[2], the other 't', on that filled place. After 1.5 seconds, the same delay the first test allows for a wrong drop to fly back, it checks four things. The first 't' still holds the place. The second is a child of the tray's transform. PlaceOf for the second is null. CorrectLetters contains exactly the first tile.

I deliberately make no claim about the colour of the background or the mistake count after that refused drop. The existing tests show that a wrong-letter drop tints the background and a miss leaves it white. A drop of the right letter on an occupied place is neither case, and asserting one or the other would pin down a detail nobody has decided. What matters is the invariant that a place holds one tile and the tile returns home.

The second test then completes the picture. FreeSlot('t') now gives a different place from the filled one, place 2 by the layout. Dropping the second 't' there puts it in that place, and CorrectLetters has two entries. CorrectLetters is used elsewhere with Assert.Empty, Assert.Single and Except, so it is an enumerable of letters, and Count() from System.Linq works on it.

Some edge cases in the helpers are worth stating. FreeSlot still throws through First when every place awaiting the letter is filled, just as Slot throws when no place awaits it. A test that asks for a free place that does not exist fails loudly, and I say so in the helper's comment. FindObjectsOfType might also return the letter prefab if the host keeps it as a scene object. The prefab is never a child of a place, though, so it cannot make a place look filled. PlaceOf uses FirstOrDefault, so a letter in the tray yields null, not an exception, and that is what the refused-drop assertion needs. IsChildOf also returns true for the transform itself, but a letter is never a place, so that causes no false match.

Place indices come from Start: six places 150 px apart from x = -375, of which "tat" uses the first three. Screen positions are therefore 265, 415 and 565 at y = 600, well apart, so Pointer.Drag to a place's screen position lands on that place alone. The tray is 250 px below the canvas centre, far from the places, so a tile flying back cannot be mistaken for one still sitting on a place.

The header comment currently explains only that Slot looks up a place by target letter and depends on the panel having been filled. I extend it to name the two new helpers and why they exist. Otherwise a reader of the top of the file would not learn how repeated letters are addressed. I also extend the comment on Slot with a pointer to FreeSlot, so anyone reaching for Slot with a repeated letter sees the alternative. Its existing statement about returning the first match stays true.

No existing check is loosened or removed. The existing tests keep calling Slot exactly as before, and Start, Drop and Screen are untouched. The only effect on the rest of the suite is two more scenes booted through Start("tat"), which already works for the tray test.

@@ -4,7 +4,9 @@
  * so the falling letters settle in the tray. The tests move letters with Pointer.Drag between the
  * screen positions of a letter and a slot. They read private state such as _mistakesMade and a
  * letter's background through Get. Slot looks up a place in the word panel by its target letter,
- * so it depends on the panel having been filled for the current word.
+ * so it depends on the panel having been filled for the current word. FreeSlot does the same but
+ * skips places that already hold a letter, and PlaceOf finds the place a letter sits in; together
+ * they let the "tat" tests drop each copy of the repeated 't' on its own place.
  */
 using System.Linq;
 using MiniGames;
@@ -105,8 +107,22 @@
     private static LetterPlace Slot(char character)
     {
         // First throws if no place awaits the letter. For a repeated letter it returns the first
-        // matching place.
+        // matching place, even once it is filled; FreeSlot skips filled places.
         return Object.FindObjectOfType<WordPanel>().Places.First(p => p.TargetLetter == character);
+    }
+
+    private static LetterPlace FreeSlot(char character)
+    {
+        // First throws if every place awaiting the letter already holds one. A place counts as
+        // filled while any letter is its child.
+        var letters = Object.FindObjectsOfType<Letter>();
+        return Object.FindObjectOfType<WordPanel>().Places.First(p => p.TargetLetter == character && !letters.Any(l => l.transform.IsChildOf(p.transform)));
+    }
+
+    /// <summary>The place whose transform holds the letter, or null while it is elsewhere.</summary>
+    private static LetterPlace PlaceOf(Letter letter)
+    {
+        return Object.FindObjectOfType<WordPanel>().Places.FirstOrDefault(p => letter.transform.IsChildOf(p.transform));
     }
 
     /// <summary>Drags the letter from where it is to the slot, as a finger does.</summary>
@@ -142,6 +158,32 @@
             Host.Run(0.5f);
             Assert.True(letter.transform.IsChildOf(Slot(letter.Character).transform));
         }
+        Assert.True(Play.UntilWon(10f));
+        Play.AssertWon(CoreData.eMiniGame.Words);
+    }
+
+    /// <summary>
+    /// A word with a repeated letter is won by dropping each copy on its own free place: both 't'
+    /// tiles of "tat" end in different places.
+    /// </summary>
+    [Fact]
+    public void BothCopiesOfARepeatedLetterFindTheirOwnPlaces()
+    {
+        var game = Start("tat");
+        var letters = game.Word.Letters;
+        Assert.Equal("tat", new string(letters.Select(l => l.Character).ToArray()));
+
+        foreach (var letter in letters)
+        {
+            // The first 't' takes place 0, so the second 't' is sent to place 2.
+            var place = FreeSlot(letter.Character);
+            Drop(letter, place);
+            Host.Run(0.5f);
+            Assert.Same(place, PlaceOf(letter));
+        }
+        // Three letters sit in three different places, and no drop counted as a mistake.
+        Assert.Equal(3, letters.Select(PlaceOf).Distinct().Count());
+        Assert.Equal(0, Get<int>(game, "_mistakesMade"));
         Assert.True(Play.UntilWon(10f));
         Play.AssertWon(CoreData.eMiniGame.Words);
     }
@@ -222,4 +264,40 @@
             Host.Run(2f);
         }
     }
+
+    /// <summary>
+    /// A place holds one letter: the second 't' dropped on the place the first 't' already fills
+    /// goes back to the tray, and only the first counts as correct.
+    /// </summary>
+    [Fact]
+    public void AFilledPlaceTakesNoSecondCopyOfItsLetter()
+    {
+        var game = Start("tat");
+        var letters = game.Word.Letters;
+        var tray = Object.FindObjectOfType<UnusedLetterPanel>().transform;
+        var first = letters[0];
+        var second = letters[2];
+        var place = FreeSlot(first.Character);
+        Drop(first, place);
+        Host.Run(0.5f);
+        Assert.Same(place, PlaceOf(first));
+
+        // Slot still returns the filled place, since it is the first that awaits 't'.
+        Assert.Same(place, Slot(second.Character));
+        Drop(second, place);
+        // Within 1.5 seconds the refused tile is back in the tray and the place keeps the first.
+        Host.Run(1.5f);
+        Assert.Same(place, PlaceOf(first));
+        Assert.True(second.transform.IsChildOf(tray));
+        Assert.Null(PlaceOf(second));
+        Assert.Same(first, Assert.Single(game.Word.CorrectLetters));
+
+        // The free place for 't' is another one, and the second tile lands there.
+        var other = FreeSlot(second.Character);
+        Assert.NotSame(place, other);
+        Drop(second, other);
+        Host.Run(0.5f);
+        Assert.Same(other, PlaceOf(second));
+        Assert.Equal(2, game.Word.CorrectLetters.Count());
+    }
 }
